ConvertToReply builds the new reply-data entry in two near-identical object initialisers that repeat the placeholder message UUID and the back-link to the received message. It also clears the header's recipient twice. The logic should state the shared parts once so the two branches cannot drift apart, while producing exactly the same reply.

Today the reply-data entry is built by two full `new ReplyData { ... }` initialisers, one per branch of `recipientReplyData != null`. Both set `messageUUID = "#MESSAGEUUID#"` and `replyUUID = senderReplyData.messageUUID`. The else branch also spells out `recipientID`, `caseID`, `comment` and `messageID` as null, which are the defaults of a fresh object anyway. Because the shared fields are written twice, a later change to the placeholder or to the back-link has to be made in two places. Separately, `header.Recipient = null;` runs after the reply-data lookups and again just before the return. Nothing in between assigns `header.Recipient`, since CreateSender and CreateRecipientFromSender only read `originalHeader`, so the second assignment does nothing.

I could collapse everything into one initialiser full of `recipientReplyData?.x` and ternaries. But `?.` would silently turn any value-typed member into a nullable and stop compiling. Also, `contactPointID` must take the earlier entry's value even when that value is null, so `??` would be wrong there. Creating the entry once with the two shared fields, then filling only the differing fields per branch, keeps each branch's meaning obvious and avoids those traps. The single `replyData.Add` then follows both branches.

The edge cases are unchanged. When an earlier entry exists, its `contactPointID` and `senderID` are copied even if null, exactly as before. Without one, the entry takes `originalHeader.Recipient.ContactPoint?.contactPointID` and `originalHeader.Recipient.recipientID`, and everything else stays null. `AdditionalReplyData` is still set only in the first branch. I keep the early `header.Recipient = null;` and drop the trailing duplicate. No caller can tell the difference.

For example, suppose the received entry has messageUUID "A" and replyUUID "B", and entry "B" has caseID "C1" and contactPointID "CP9". Both today and after the change, the appended entry is messageUUID "#MESSAGEUUID#", replyUUID "A", caseID "C1", contactPointID "CP9". Suppose instead "B" is absent and the original recipient has recipientID "12345678" and contact point "CP1". The entry is then replyUUID "A", senderID "12345678", contactPointID "CP1", with caseID, comment and messageID null. A test should compare the appended entry field by field in both branches.

@@ -48,37 +48,31 @@
             // ReplyData cannot be null here, because senderReplyData was found in it; the existing
             // entries are kept and one new entry is appended.
             var replyData = header.ReplyData.ToList();
+            // Every new entry carries the placeholder UUID and links back to the received message.
+            var newReplyData = new ReplyData
+            {
+                messageUUID = "#MESSAGEUUID#",
+                replyUUID = senderReplyData.messageUUID
+            };
             if (recipientReplyData != null)
             {
-                replyData.Add(new ReplyData
-                {
-                    AdditionalReplyData = CopyAdditionalReplyData(recipientReplyData),
-                    caseID = recipientReplyData.caseID,
-                    contactPointID = recipientReplyData.contactPointID,
-                    generatingSystemID = recipientReplyData.generatingSystemID,
-                    messageID = recipientReplyData.messageID,
-                    messageUUID = "#MESSAGEUUID#",
-                    recipientID = recipientReplyData.recipientID,
-                    replyUUID = senderReplyData.messageUUID,
-                    senderID = recipientReplyData.senderID
-                });
+                newReplyData.AdditionalReplyData = CopyAdditionalReplyData(recipientReplyData);
+                newReplyData.caseID = recipientReplyData.caseID;
+                newReplyData.contactPointID = recipientReplyData.contactPointID;
+                newReplyData.generatingSystemID = recipientReplyData.generatingSystemID;
+                newReplyData.messageID = recipientReplyData.messageID;
+                newReplyData.recipientID = recipientReplyData.recipientID;
+                newReplyData.senderID = recipientReplyData.senderID;
             }
             else
             {
                 // Without an earlier entry, the new entry takes its sender and contact point from
-                // the original recipient and leaves case, comment and message IDs empty.
-                replyData.Add(new ReplyData
-                {
-                    contactPointID = originalHeader.Recipient.ContactPoint?.contactPointID,
-                    messageUUID = "#MESSAGEUUID#",
-                    recipientID = null,
-                    replyUUID = senderReplyData.messageUUID,
-                    senderID = originalHeader.Recipient.recipientID,
-                    caseID = null,
-                    comment = null,
-                    messageID = null
-                });
+                // the original recipient; recipient, case, comment and message IDs stay null.
+                newReplyData.contactPointID = originalHeader.Recipient.ContactPoint?.contactPointID;
+                newReplyData.senderID = originalHeader.Recipient.recipientID;
             }
+
+            replyData.Add(newReplyData);
 
             // Empty the content, since there is no content in a Reply
             header.ContentData = null;
@@ -122,7 +116,6 @@
                     }
                 }
             };
-            header.Recipient = null;
             return ixnebexNgHeaderInfo;
         }
 
